The async transaction definitions parsed for each app can't be read back from this class, so other coordinator code that needs them has to go through the XML again. Let callers ask for one app's definitions as of the last successful rebuild, safely while another rebuild is running.

The parsed definitions live in _appToAsyncTransactionConfigs, which is private, and the only place they go is the UpdateEteLatencyDemarcatorInstrumentation call at the end of Rebuild. Code that holds the configuration object can trigger an update but cannot ask what an app's definitions came out as. What is missing is a read path keyed by app name.

The shortest route is a lookup straight into _appToAsyncTransactionConfigs, but that is the working map, and the comment above the push calls it the live dictionary. A Dictionary does not support reads while another thread writes, and updates probably arrive on a different thread from a reader. A reader could also pick up entries from a rebuild that later fails. So I keep a second map that is replaced whole after the push returns and is never modified afterwards. The field is volatile, so a reader gets either the old map or the new one. A lock around the working map would also stop the race, but it would make readers wait for parsing and would still expose half-finished rebuilds.

Suppose a rebuild succeeds with "shop" mapped to an object C1. Today C1 is reachable only through the instrumentation manager; with the lookup, "shop" gives C1 and an unknown "billing" gives null. If the next rebuild puts C2 under "shop" and then throws before or during the push, control goes to the catch, the assignment is skipped, and "shop" still gives C1. The manager receives the live dictionary itself, so whether it notices C2 in that case depends on how it holds the map; I leave that alone.

Only the map is copied, so callers share the AsyncTransactionConfigs objects with the manager and must treat them as read-only, which the doc comment should say. Before the first successful rebuild every lookup gives null. The constructor keeps its signature, so InstrumentationConfiguration still builds this object as it does now. A test should pin the known app, the unknown app, and the earlier result surviving a failed rebuild.

@@ -32,8 +32,24 @@
         /// </summary>
         private readonly Dictionary<string, AsyncTransactionConfigs> _appToAsyncTransactionConfigs = new Dictionary<string, AsyncTransactionConfigs>();
 
+        /// <summary>
+        /// Copy of the map as of the last successful rebuild. It is replaced whole and never
+        /// modified, so lookups are safe while a rebuild is running.
+        /// </summary>
+        private volatile Dictionary<string, AsyncTransactionConfigs> _activeConfigs = new Dictionary<string, AsyncTransactionConfigs>();
+
         public AsyncTransactionsConfiguration(InstrumentationConfiguration config) : base(config)
         {
+        }
+
+        /// <summary>
+        /// Returns the definitions of the given app as of the last successful rebuild, or null when
+        /// the app was not part of it. The result is shared and must not be modified.
+        /// </summary>
+        public AsyncTransactionConfigs GetAsyncTransactionConfigs(string appName)
+        {
+            AsyncTransactionConfigs configs;
+            return _activeConfigs.TryGetValue(appName, out configs) ? configs : null;
         }
 
         public override void Rebuild()
@@ -83,6 +99,9 @@
 
                 // Passes the live dictionary rather than a copy.
                 CoordinatorService.Instance.ConfManager.InstrumentationManager.UpdateEteLatencyDemarcatorInstrumentation(_appToAsyncTransactionConfigs);
+
+                // Not reached when anything above throws, so lookups keep the previous definitions.
+                _activeConfigs = new Dictionary<string, AsyncTransactionConfigs>(_appToAsyncTransactionConfigs);
             }
             catch (Exception e)
             {
